A car's HP can only ever go down. Damage and the HP bar are handled and synchronised across clients, but nothing can put HP back, so a slightly scratched car stays scratched until it explodes or drowns. We want a repair option that gameplay code (repair kits, pickups, stations) can call with an amount and the repairing player's network ID, in the same shape as hitting a car. Every client should end up with the same HP. HP must never rise above the car's configured value. Destroyed cars, and cars already at zero HP, must not be brought back.

Today HP lives in two private fields. `maxHp` is read from `CarInfo` in Awake, and `nowHp` starts equal to it. The only thing that changes `nowHp` is `Damage`, which subtracts, clamps at zero, updates the HP bar through `carUIs.SetHpPercent((1.0f / maxHp) * nowHp)` and spawns floating damage text. `BeHit` decides which client applies a hit: either the attacker's client, or the owner's client when the attacker ID is "-1". That client applies it locally, sends `RPCBeHit` to the others with the damage amount, and sends a buffered `Explode` once HP reaches zero. So the file already has a way to agree on HP across clients. It only runs in one direction, and nothing can use it to restore HP.

I want a public `Repair(int amount, string repairerID)` that follows `BeHit` exactly. It decides on the repairer's client, or on the owner's when the ID is "-1", applies the change locally, and sends an RPC to `PhotonTargets.Others`. Keeping the same rule matters for two reasons. Callers can reuse what they already pass to `BeHit`, the way the area-damage code passes an attacker ID. And exactly one client produces the change, so no repair is counted twice. I thought about routing repairs through the master client, as boarding is. Seat allocation needs one arbiter because two players can race for the same seat. Repairs have no such contention, and mixing two authority schemes for the same HP value would be odd. I'll follow the damage pattern.

The RPC carries an amount, not an absolute HP value, because damage already travels as a delta. If a repair sent "HP is now 200", a hit in flight from another client at the same moment could be silently overwritten on some clients and not on others. Deltas keep both streams additive.

There is one subtlety in which delta to send. I considered sending the requested amount and letting each client clamp. That breaks when clients briefly disagree about HP. Take `maxHp` 200, with the repairer's client at 190 and a remote client at 170 because a 20-point hit has reached it but not the repairer yet. Requested amount 30: the repairer clamps to 200, the remote goes to 200, and when the hit reaches the repairer it drops to 180. The remote stays at 200. Now send the amount actually restored, which is 10: the remote goes 170 → 180 and the repairer goes 190 → 200 → 180, so both agree. So the local apply step, which I'll call `Heal`, returns how much it really added, and that number is what goes over the wire.

`Heal` mirrors `Damage`. It adds the amount, clamps at `maxHp`, and refreshes the HP bar. It spawns no floating text. The text component only offers the damage and crit-damage displays this file already calls, and showing a heal as a damage number would mislead players.

Destroyed cars are easy to rule out with `beDestroy`. The awkward case is a car at zero HP that is not yet destroyed. On the attacking client, `Explode` is sent to `AllBuffered` right after the fatal `Damage`, so `beDestroy` probably flips at once there. A remote client, though, receives `RPCBeHit` first and `Explode` only afterwards. In that window `nowHp` is 0 and `beDestroy` is still false. A repair decided there would lift HP on every client while the explosion is already on its way, so the car would explode with HP above zero on the others. Both `Repair` and `RPCRepair` therefore refuse when `nowHp` is 0. Non-positive amounts are refused too, so a caller can't sneak damage through the repair path and skip the explosion check.

Callers will want to know whether a repair would do anything, for example so a repair kit isn't used up on a full-HP car. I'll add a public `NeedRepair()` that is true only when the car is not destroyed, has more than 0 HP, and is below `maxHp`. `Repair` uses it as its own entry guard, so the caller's check and the real rule can't drift apart. Because of that guard, a repair that passes always restores at least 1 point. The refusal cases never reach the RPC.

The ratio expression `(1.0f / maxHp) * nowHp` appears in `Initialized` and `Damage`, and `Heal` would be a third copy. I'll move it into a private `GetHpPercent()` and use it in all three, so the HP bar can't be computed two ways. The result is the same as before for every input, for example 50 of 200 still gives 0.25.

Two comments need updating. The file header describes damage authority and now has to mention repairs following the same rule and stopping at the `CarInfo` value. The summary on `maxHp`/`nowHp` should state that HP stays between 0 and `maxHp`, with damage stopping at 0 and repairs at `maxHp`.

Nothing existing changes behaviour. `BeHit`, `RPCBeHit`, `Explode`, drowning and the reset path are untouched, and the `uses` callers compile and behave as before. The new RPC name `RPCRepair` is an addition and does not alter any existing message. Like `RPCBeHit`, it is not buffered, so a late joiner won't see earlier repairs. That is the same gap damage already has, and fixing it would be a separate state-sync change.

As examples: with `maxHp` 200, `nowHp` 190 and `Repair(30, myID)` on my client, today there is no way to do this at all. After the change, HP becomes 200, the bar shows 1.0, and `RPCRepair(10)` goes to the others. With `nowHp` 0 on a remote client that is waiting for `Explode`, `NeedRepair()` is false and `Repair` does nothing, so the explosion still lands on a car at 0 HP.

Tests should pin down several things. The clamp should hold: 190 plus 30 ends at 200 and sends 10. Refusal should hold for destroyed cars, for 0 HP, for full HP and for amounts of zero or less. Only the matching client should act: a non-matching ID does nothing, and "-1" acts only on the owner. Finally, the race above should resolve the same way on both clients.

@@ -3,7 +3,9 @@
  * with GameResetSystem; Initialized must follow, with a view ID shared by all clients, to register
  * with CarsManager, UpdateSystem and SycManager. Boarding and leaving are decided on the master
  * client, and damage on the attacker's client (or the owner's, with no attacker), which then RPCs
- * the result to the others. Destruction forces riders off and removes the object five seconds
+ * the result to the others. Repairs follow the same rule with the repairer in place of the
+ * attacker, send the amount really restored, and never lift HP past the CarInfo value or revive
+ * a car at 0 HP. Destruction forces riders off and removes the object five seconds
  * later, unregistering only if Initialized ran. UnityLateUpdate stores the position that
  * GetVelocityAndDirection measures movement from.
  */
@@ -49,6 +51,7 @@
 
 	/// <summary>
 	/// The HP ratio is (1/maxHp)*nowHp: 50 of 200 shows 0.25.
+	/// nowHp stays between 0 and maxHp: damage stops at 0 and repairs stop at maxHp.
 	/// </summary>
 	private int maxHp;
 	private int nowHp;
@@ -109,7 +112,7 @@
 		// Parenting keeps the sync object moving with the car.
 		mySycObj.transform.parent = transform;
 
-		carUIs.InstantiateHpUI((1.0f / maxHp) * nowHp);
+		carUIs.InstantiateHpUI(GetHpPercent());
 		itemDescription.Initialized(carType);
 
 		wasInitialized = true;
@@ -331,6 +334,19 @@
 	#endregion
 
 	#region 傷害
+	//HP 比例，沒血是 0，滿血是 1
+	float GetHpPercent()
+	{
+		return (1.0f / maxHp) * nowHp;
+	}
+
+	//是否需要修理：沒被摧毀、還有血、而且沒滿血
+	public bool NeedRepair()
+	{
+		// A car at 0 HP is already waiting for its Explode RPC, so it is not repairable.
+		return !beDestroy && nowHp > 0 && nowHp < maxHp;
+	}
+
 	//受到傷害：由攻擊者的客戶端判定（沒有攻擊者時由車的主人判定），再通知其他人
 	public void BeHit(int damage, string attackerID, bool isCrit)
 	{
@@ -370,7 +386,7 @@
 			nowHp = 0;
 		}
 
-		carUIs.SetHpPercent((1.0f / maxHp) * nowHp);
+		carUIs.SetHpPercent(GetHpPercent());
 
 		//飄血
 		Vector2 randomPosition = Random.insideUnitCircle;
@@ -452,6 +468,52 @@
 	}
 	#endregion
 
+	#region 修理
+	//修理：由修理者的客戶端判定（沒有修理者時由車的主人判定），再通知其他人
+	public void Repair(int amount, string repairerID)
+	{
+		// Non-positive amounts are refused, so damage cannot bypass the Explode check.
+		if (amount <= 0 || !NeedRepair())
+			return;
+
+		// Only one client applies the repair and sends it on, so it is not counted twice.
+		if (repairerID == PlayerInformation.GetPlayerNetworkID() || (repairerID == "-1" && photonView.isMine))
+		{
+			int restored = Heal(amount);
+
+			// The restored amount is sent, not the requested one, so clients whose HP briefly
+			// differs because of a hit in flight still end up equal.
+			photonView.RPC("RPCRepair", PhotonTargets.Others, restored);
+		}
+	}
+
+	[PunRPC]
+	void RPCRepair(int amount)
+	{
+		if (beDestroy || nowHp == 0)
+			return;
+
+		Heal(amount);
+	}
+
+	//回血，返回實際回了多少
+	int Heal(int amount)
+	{
+		int oldHp = nowHp;
+
+		nowHp += amount;
+		// Clamped, so a repair never lifts HP above the CarInfo value.
+		if (nowHp > maxHp)
+		{
+			nowHp = maxHp;
+		}
+
+		carUIs.SetHpPercent(GetHpPercent());
+
+		return nowHp - oldHp;
+	}
+	#endregion
+
 	#region 登出
 	void DestroyObj()
 	{
